The comments on the DP configuration identifier and on the length octet both say that bit 7 carries consistency, yet neither type lets a caller read it. The length comes back as a bare count, which means bytes or words depending on another bit, so each caller has to do that conversion itself. Please let both types report whether consistency spans the whole length, how many bytes the data takes, and how many bytes have to be moved as one consistent block. Whoever handles a scanned configuration needs this to transfer module data without tearing it. Existing members must keep their results.

The class comment on ConfigIdentifier assigns a meaning to every bit of the header byte, and the one on LengthOctet does the same for its octet. Both end with bit 7 as consistency. The properties next to those comments cover length, direction and word structure, but none of them tests 0x80. A caller holding one of these objects cannot get the consistency back out, because the wrapped byte is private. It would have to keep the raw byte and mask it, which is the work these types exist to take over.

A second gap sits right beside it. DataLength and Length return a count of units, and WordStructureUsed or WordStructure says whether a unit is one byte or two. The scan dialog uses the pair to print a number followed by "word" or "byte", which suits a description. Anyone who wants a size has to remember the doubling. Consistency makes this more pressing, since with bit 7 clear it covers a single unit, and the size of that unit again depends on bit 6.

Take the identifier 0xD3. Its low four bits give 3, so DataLength is 4, and WordStructureUsed is true. Today that is all one learns about its size, and 0x53 gives exactly the same answers although it differs in bit 7. With the new members both report a ByteLength of 8, but 0xD3 has IsConsistentOverLength true and a ConsistentByteLength of 8, while 0x53 has false and 2. That difference decides whether the four words may be fetched one at a time.

The length octet behaves the same way with a wider count. For 0x8B, Length is 12 and WordStructure is false, so the data takes 12 bytes and all 12 belong together. For 0x0B, Length is also 12, but only 1 byte is consistent. At the upper end, 0xFF gives 64 words, hence 128 bytes in one block, which an int holds easily.

I could expose only the flag and leave the arithmetic to callers. That is the smallest step, but it would spread the same two-level decision, whole length or one unit and then byte or word, over every place that needs a block size. I could also write the arithmetic out in both classes, but then the two copies could drift apart. The rule is identical and only the bit widths differ, so I put it in one small static class, ConfigDataSize, and each type passes in its own decoded values. A common base class would be heavier than two short functions justify.

The members stay separate from the existing ones. Changing DataLength or Length to return bytes would be tempting, but the dialog prints those numbers next to the unit name, and it subtracts a running byte count from inputLen.Length when it handles the extended format. Both uses rely on the present values. The comment on IsValidExtendedFormat says the extended format takes no word structure, so for a valid octet there Length and ByteLength agree anyway.

The special identifier format needs care. A header byte whose direction bits are 0 uses bits 6 and 7 to announce length octets, so 0xC0 would read as word structured and consistent if someone asked ConfigIdentifier. WordStructureUsed already answers without regard to the format, and the dialog checks IsSpecialIdentifierFormat itself. I follow that convention and do not have the new members return a made-up value for a byte to which the question does not apply. The class comment now says that structure, length and consistency have no meaning in that case.

An identifier can also announce inputs and outputs at once with a single length field. The dialog prints the same DataLength for each direction, so the new sizes are likewise per direction, and I say so in the comment on ByteLength. Without that remark a reader could take the figure for the sum of both. A length octet describes one direction only, so the question does not arise there.

A test should pin down all four combinations of bits 6 and 7 for each type, with a length greater than one so that unit and whole length cannot be confused. It should include the smallest count, where a single byte or word yields the same block size whether bit 7 is set or clear, and the largest, which is 32 bytes for the identifier and 128 for the octet. It is also worth asserting that DataLength and Length stay the same when bit 7 changes. Showing consistency in the dialog's description text is a separate decision, and I leave that text alone.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Header byte of a DP configuration identifier. Bits 0-3 hold the data length less one,
     /// bits 4-5 the direction (0 marks the special identifier format), bit 6 word structure and
-    /// bit 7 consistency.
+    /// bit 7 consistency: set over the whole data length, clear over a single byte or word.
+    /// The special identifier format uses bits 0-3, 6 and 7 differently, so length, structure
+    /// and consistency have no meaning there.
     /// </summary>
     internal class ConfigIdentifier
     {
@@ -23,6 +25,24 @@
         internal bool WordStructureUsed { get { return (value & 0x40) != 0; } }
 
         internal int DataLength { get { return (value & 0x0F) + 1; } }
+
+        internal bool IsConsistentOverLength { get { return (value & 0x80) != 0; } }
+
+        /// <summary>
+        /// Data length in bytes for each direction the identifier announces.
+        /// </summary>
+        internal int ByteLength
+        {
+            get { return ConfigDataSize.GetBytes(DataLength, WordStructureUsed); }
+        }
+
+        /// <summary>
+        /// Number of bytes that have to be transferred as one consistent block.
+        /// </summary>
+        internal int ConsistentByteLength
+        {
+            get { return ConfigDataSize.GetConsistentBytes(DataLength, WordStructureUsed, IsConsistentOverLength); }
+        }
     }
 
     /// <summary>
@@ -47,7 +67,8 @@
 
     /// <summary>
     /// Length octet following a special identifier: bits 0-5 hold the length less one, bit 6
-    /// word structure and bit 7 consistency.
+    /// word structure and bit 7 consistency: set over the whole length, clear over a single
+    /// byte or word.
     /// </summary>
     internal class LengthOctet
     {
@@ -62,10 +83,41 @@
 
         internal bool WordStructure { get { return (value & 0x40) != 0; } }
 
+        internal bool IsConsistentOverLength { get { return (value & 0x80) != 0; } }
+
+        internal int ByteLength
+        {
+            get { return ConfigDataSize.GetBytes(Length, WordStructure); }
+        }
+
+        /// <summary>
+        /// Number of bytes that have to be transferred as one consistent block.
+        /// </summary>
+        internal int ConsistentByteLength
+        {
+            get { return ConfigDataSize.GetConsistentBytes(Length, WordStructure, IsConsistentOverLength); }
+        }
+
         /// <summary>
         /// The extended format counts its data types in bytes, so it takes no word structure.
         /// </summary>
         internal bool IsValidExtendedFormat { get { return !WordStructure; } }
+    }
+
+    /// <summary>
+    /// Size rules shared by the configuration identifier and the length octet.
+    /// </summary>
+    internal static class ConfigDataSize
+    {
+        internal static int GetBytes(int units, bool wordStructure)
+        {
+            return wordStructure ? units * 2 : units;
+        }
+
+        internal static int GetConsistentBytes(int units, bool wordStructure, bool overLength)
+        {
+            return GetBytes(overLength ? units : 1, wordStructure);
+        }
     }
 
     /// <summary>
